Local numbers in regions that share calling code "1" are handled differently from the same numbers written internationally. "+18765551234" splits into "1876" and "5551234", but the same Jamaican number dialled locally keeps "1" and the full ten digits. A US number with the domestic leading "1" keeps that digit inside the number. Local NANP numbers should split the same way as their international form.

When a number has no international prefix, Parse looks up the region in CcPrefix, stores that prefix if one is found, and keeps the whole digit string (after non-digits and leading zeros are stripped) as Number. That works for regions with a trunk zero, because TrimStart('0') removes it. It does not work for the regions mapped to "1". Those regions have no trunk zero. People dial the three-digit area code every time and often put a leading "1" in front. The international branch already knows the area codes that act as their own prefix, NanpCodes, but the local branch never consults them.

Two concrete inputs show the gap. With region "JM", "876-555-1234" now gives Prefix "1" and Number "8765551234". The same subscriber written "+1 876 555 1234" gives Prefix "1876" and Number "5551234", so the two forms cannot be matched. With region "US", "1 212 555 1234" gives Prefix "1" and Number "12125551234", with the trunk "1" left inside the number. After the change, the JM case gives "1876" and "5551234". The US case gives "1" and "2125551234", which matches what the international branch returns for "+12125551234".

I keep the fix inside the branch that already has the resolved prefix. It runs only when that prefix is "1", and it calls a small private helper that does the NANP split. One alternative would be to prepend "1" and rerun the international logic. That would reuse the "1" branch, but it needs a faked hasIntPrefix and would set HadInternationalPrefix wrongly. Another alternative would be extra NANP entries in CcPrefix, such as "JM" mapped to "1876". That would change a shared lookup table that other code probably reads, and it still would not remove the trunk "1". The helper drops a leading "1" only when the string has exactly eleven digits. Only for a ten-digit result does it check whether "1" plus the first three digits is in NanpCodes. In every other case it sets Prefix to "1" and keeps the digits as they are.

Edge cases follow from those length checks. A seven-digit local number such as "5551234" stays "1" and "5551234", as today. A ten-digit number with an ordinary area code, such as "2125551234", stays unchanged. A Jamaican number dialled from a US region also gets "1876", which is consistent with its international form. Regions whose prefix is not "1", and unknown regions such as "GP", still go through the old path, so "070-1234567" with "NO" or the default "SE" returns the same results as before. The comment about keeping the whole digit string now applies only to the non-NANP case, so I reword it.

Tests should cover "8765551234" with "JM", expecting "1876" and "5551234", and "12125551234" with "US", expecting "1" and "2125551234". They should also cover "5551234" with "US", which stays whole, and they should check that Parse("070-1234567", "NO") and the "GP" case are unaffected.

@@ -135,8 +135,16 @@
                     if (CcPrefix.TryGetValue(CountryCode.ToUpperInvariant(), out prefix))
                     {
                         nr.Prefix = prefix;
+                        // Regions sharing "1" dial the area code locally, so the number is split
+                        // the same way as an international "+1" number.
+                        if (prefix == "1")
+                        {
+                            SplitNanpLocal(nr, number);
+                            return nr;
+                        }
                     }
-                    // The whole digit string is kept as Number, since no prefix was dialled.
+                    // Elsewhere the whole digit string is kept as Number, since no prefix was
+                    // dialled.
                     nr.Number = number;
                     return nr;
                 }            
@@ -145,6 +153,31 @@
             // Reached only after an exception was reported, so callers must handle null here as
             // well.
             return null;
+        }
+
+        /// <summary>
+        /// Splits digits dialled inside a region that uses prefix "1" like an international "+1"
+        /// number: a leading trunk "1" on an eleven-digit string is dropped, and a listed area
+        /// code is moved into the prefix. Other lengths keep Prefix "1" and all digits.
+        /// </summary>
+        private static void SplitNanpLocal(ParsedNumber nr, string number)
+        {
+            if (number.Length == 11 && number[0] == '1')
+            {
+                number = number.Substring(1);
+            }
+            if (number.Length == 10)
+            {
+                string areaPrefix = "1" + number.Substring(0, 3);
+                if (NanpCodes.Contains(areaPrefix))
+                {
+                    nr.Prefix = areaPrefix;
+                    nr.Number = number.Substring(3);
+                    return;
+                }
+            }
+            nr.Prefix = "1";
+            nr.Number = number;
         }
 
         public static HashSet<string> GetTwoDigitCodes()
